The entry show/hide messages from the Java side for the daily chest entry, the ad-task entry and the lottery are raised once as global events and then forgotten. Any panel or view that is created or starts listening after such a message has arrived never learns whether its entry should be visible. It shows a stale state until the Java side happens to send the message again. Remember the last state received for these three entries. Let later UI read that state, or ask for the matching events to be raised again.

Right now this MonoBehaviour is a thin router. Each method matches a message name that the Java side sends. Its body forwards the JSON text to User, fires a global event through EventDispatcher.Notify and drops the payload, or in a few cases calls LevelManager directly. For the three entries I care about, both directions are pure events raised right here. OnShowDailyChestEntryEvent and OnHideDailyChestEntryEvent raise Events_Receive_OnShowDailyChestEntry and Events_Receive_OnHideDailyChestEntry. OnShowAdTaskEnterEvent and OnRemoveAdTaskEnterEvent raise the coin-button show and hide events. OnShowLotteryEvent and OnHideLotteryEvent both raise Events_Receive_ShowLotteryState and differ only in the bool argument, true or false. None of them stores anything.

That is the gap. An event dispatcher only reaches whoever is subscribed at the moment Notify runs. The Java side decides when to send these messages, and it can easily do so before the lobby UI, a popup or a freshly instantiated HUD has registered its listener. Such a view then starts in whatever default it was built with, and nothing tells it that the lottery is already on or the ad-task entry was already removed. It stays wrong until the Java side repeats itself, which it has no reason to do.

The cause is not in any one listener. This class is the only place that sees every raw message, so it is the natural place to keep the latest answer for each entry. I want to store the last state per entry and offer two ways to use it. A late view can read the state directly. It can also ask for the show or hide events to be raised again so that its existing listener code runs unchanged.

I limit this to the entries whose show and hide are both raised here as events with no payload. Those are the daily chest entry, the ad-task entry and the lottery. Other pairs don't fit the same way. The bonus dog entrance, the red packet rain and the new user welfare all show through User with JSON, and only their hide or remove is an event here. For those I could remember "hidden", but I could not honestly replay "shown", because the show path depends on parsing the payload and on whatever User raises afterwards. Replaying only half of a pair would be misleading, so those stay as they are.

Each state needs three values, not two. Before any message arrives, the entry is neither shown nor hidden as far as this side knows, and a late view should fall back to its own default. A plain bool would make "nothing received yet" look the same as "hidden", and a replay would then send a hide event nobody asked for. So each field is a bool? that starts as null. A show message sets it to true and a hide or remove message sets it to false.

I make the fields and their read-only properties static. Elsewhere in the program the manager is located with GameObject.Find("ReceiveEventManager"), and a scene helper treats it as a behaviour on a known object. That suggests there is exactly one, but it is still an object that UI code would otherwise have to look up by name. Static access lets a panel write ReceiveEventManager.LotteryShown without finding anything. It also means the knowledge survives if the manager object is destroyed and recreated with a scene. That is what I want, since the Java side does not resend its state just because Unity reloaded a scene.

The handlers themselves gain one assignment each, placed before the Notify call. The ordering matters. A listener that reacts to the event by reading the property, for example to lay out several entries at once, should already see the new value. Everything else about the handlers stays. The same events fire with the same arguments, the lottery keeps its shared event with true and false, and the payload is still ignored. The comment explaining the shared lottery event remains accurate, and I leave it in place.

For catching up I add a static method that walks the three states and raises the event matching each known value. Null states are skipped entirely. For the daily chest entry and the ad-task entry, it picks the show or the hide event name depending on the stored bool. For the lottery, it raises Events_Receive_ShowLotteryState with the stored bool, the same shape the two handlers use.

The obvious alternative would be per-listener delivery, handing the replay only to the caller. EventDispatcher is only ever used here through Notify with a name and an optional argument. I don't want to invent a targeted API on it. So the replay is a broadcast, and every current listener receives these events again, not just the newcomer. The show and hide listeners are probably idempotent, since they set visibility rather than toggle it, but that still has to be checked for each listener. I say it plainly in the method's summary so nobody calls it on every frame or assumes it is private to them. Callers that only want to know the state can read the properties and avoid the broadcast altogether.

Here are two concrete cases. Suppose the Java side sends OnShowLotteryEvent with any payload, say "{}", while the lottery panel does not exist yet. Today Events_Receive_ShowLotteryState fires with true, nobody hears it, and a panel created a second later has no way to learn the lottery is on. With the change, LotteryShown is true. If the panel calls the replay after subscribing, Events_Receive_ShowLotteryState fires again with true. Suppose instead that only OnRemoveAdTaskEnterEvent ever arrived. AdTaskEnterShown is false, DailyChestEntryShown and LotteryShown stay null, and the replay raises exactly one event, Events_Receive_OnReceiveCoinBtnHide.

Repeated messages need no special handling. A second show simply stores true again. A show followed by a hide leaves false, which is the last word from the Java side and therefore the right one. The replay itself never changes the stored values, so calling it twice raises the same events twice and leaves the state alone.

The header comment at the top of the file describes the class as purely a router. Once it remembers state that is no longer the whole story, so I extend it with one sentence naming the three remembered entries and what later UI can do with them. The sentence about handlers passing JSON to User or raising events stays true, because the routing itself is untouched.

Nothing here changes the message names, the method signatures the Java side calls, or the events and arguments existing listeners receive. The parameterless OnShowDailyTaskGuideEvent and all the User-bound handlers are untouched. The scene lookup and the behaviour registration keep getting the same component.

A test should pin down a few things. All three properties read null before any message. Each show handler sets its property to true and each hide or remove handler sets it to false, and the value is already visible inside the listener for that same event. The replay raises nothing while every state is null. After a mix of messages, it raises exactly one event per known entry, with the hide name for false states and the argument false for a hidden lottery. Because the state is static, such a test must run its cases in a fixed order, or clear the state by sending the messages that set the starting point it needs.

@@ -3,12 +3,47 @@
  * handler either passes the JSON text to User for parsing or raises a global event through
  * EventDispatcher, and in the second case the payload is ignored. A few handlers call LevelManager
  * directly. Failure and show-loading messages reach AppFacade's listeners, which stop or restart
- * loading.
+ * loading. The last show or hide state of the daily chest entry, the ad-task entry and the lottery
+ * is remembered, so UI created after those messages can read it or have the events raised again.
  */
 using UnityEngine;
 
 public class ReceiveEventManager : MonoBehaviour
 {
+    // Last show/hide state received from the Java side for entries whose show and hide messages
+    // are both raised here as events. null means no message has arrived yet for that entry. The
+    // state is static so UI can read it without finding this object, and it outlives a scene reload.
+    private static bool? dailyChestEntryShown;
+    private static bool? adTaskEnterShown;
+    private static bool? lotteryShown;
+
+    /// <summary>
+    /// Last daily chest entry state from the Java side: true after a show message, false after a
+    /// hide message, null while neither has arrived.
+    /// </summary>
+    public static bool? DailyChestEntryShown
+    {
+        get { return dailyChestEntryShown; }
+    }
+
+    /// <summary>
+    /// Last ad-task entry state from the Java side: true after a show message, false after a
+    /// remove message, null while neither has arrived.
+    /// </summary>
+    public static bool? AdTaskEnterShown
+    {
+        get { return adTaskEnterShown; }
+    }
+
+    /// <summary>
+    /// Last lottery state from the Java side: true after a show message, false after a hide
+    /// message, null while neither has arrived.
+    /// </summary>
+    public static bool? LotteryShown
+    {
+        get { return lotteryShown; }
+    }
+
     public void OnGetGameStatusSuccessEvent(string jsonData)
     {
         User.Instance.OnReceiveGameStatusEvent(jsonData);
@@ -74,11 +109,13 @@
     
     public void OnShowDailyChestEntryEvent(string jsonData)
     {
+        dailyChestEntryShown = true;
         EventDispatcher.Notify(GlobalEventsName.Events_Receive_OnShowDailyChestEntry);
     }
     
     public void OnHideDailyChestEntryEvent(string jsonData)
     {
+        dailyChestEntryShown = false;
         EventDispatcher.Notify(GlobalEventsName.Events_Receive_OnHideDailyChestEntry);
     }
     
@@ -97,11 +134,13 @@
     public void OnShowAdTaskEnterEvent(string jsonData)
     {
         // The ad-task entry messages map to the coin-button show and hide events.
+        adTaskEnterShown = true;
         EventDispatcher.Notify(GlobalEventsName.Events_Receive_OnReceiveCoinBtnShow);
     }
     
     public void OnRemoveAdTaskEnterEvent(string jsonData)
     {
+        adTaskEnterShown = false;
         EventDispatcher.Notify(GlobalEventsName.Events_Receive_OnReceiveCoinBtnHide);
     }
     
@@ -131,11 +170,13 @@
     {
         // Both lottery messages share one event and differ only in the bool argument: true here,
         // false for hide.
+        lotteryShown = true;
         EventDispatcher.Notify(GlobalEventsName.Events_Receive_ShowLotteryState, true);
     }
     
     public void OnHideLotteryEvent(string jsonData)
     {
+        lotteryShown = false;
         EventDispatcher.Notify(GlobalEventsName.Events_Receive_ShowLotteryState, false);
     }
     
@@ -172,4 +213,32 @@
     {
         User.Instance.OnRefreshUpgradeLuckyBagEvent(jsonData);
     }
+
+    /// <summary>
+    /// Raises the show or hide event again for the daily chest entry, the ad-task entry and the
+    /// lottery, using the last state received for each, so UI created after those messages can
+    /// catch up. Entries with no message yet are skipped. Every current listener receives these
+    /// events, not only the caller; read the state properties instead to avoid that.
+    /// </summary>
+    public static void ReplayEntryStates()
+    {
+        if (dailyChestEntryShown.HasValue)
+        {
+            EventDispatcher.Notify(dailyChestEntryShown.Value
+                ? GlobalEventsName.Events_Receive_OnShowDailyChestEntry
+                : GlobalEventsName.Events_Receive_OnHideDailyChestEntry);
+        }
+
+        if (adTaskEnterShown.HasValue)
+        {
+            EventDispatcher.Notify(adTaskEnterShown.Value
+                ? GlobalEventsName.Events_Receive_OnReceiveCoinBtnShow
+                : GlobalEventsName.Events_Receive_OnReceiveCoinBtnHide);
+        }
+
+        if (lotteryShown.HasValue)
+        {
+            EventDispatcher.Notify(GlobalEventsName.Events_Receive_ShowLotteryState, lotteryShown.Value);
+        }
+    }
 }
